The life timer stops after granting a single life. When a refill period runs out, Update adds one life, shows "FULL" and goes idle, even if the player is still short of lives. The next life only starts counting after something restarts the timer, and the time already waited past the due moment is lost. The stopped state is also never saved, so after a restart the same period can be granted again. Catching up on periods missed while the game was closed depends on a fixed two-second wait.

Refilling should continue one period after another until lives are full, with leftover time carried into the next period. Periods missed offline should be granted exactly once, never beyond the maximum. The state should survive restarts. The countdown text should still be either "FULL" or the time left as hh:mm:ss.

Today the countdown runs only while test is "false". Each frame Update sets tt to DateTime.Now minus nexttime. Once tt.TotalSeconds goes positive, it sets SHOW_COUNTDOWN_TIME to "FULL", sets test to "true" and calls Buttonlives.mee.addLife (1). That is the whole refill cycle. Nothing moves the stamp forward or re-arms the timer. The only ways to arm it again are ResetTimer, reached through the A key or CallResetTimer, and ResetTimer restarts from DateTime.Now. Any time that passed between the due moment and that call is discarded. A player with one life out of several sees "FULL" on the counter while clearly not full.

A second problem sits in the same branch. Update changes test in memory but never writes it to PlayerPrefs. Only ResetTimer writes the "test" key, and it always writes "false". After a life is granted and the game is restarted, Start restores the old stamp and the saved "false". Update finds the old due time already passed and grants another life for a period that was already paid. After the two-second wait, Start then adds tt divided by the period length on top of that.

The offline catch-up in Start is fragile too. It waits a fixed two seconds and then reads tt, counting on Update having computed it by then. Update returns early while Buttonlives.mee is missing, and tt stays zero in that case. If the lives button comes up late, the catch-up is silently skipped. The count is also not bounded by Buttonlives.maxLifes. Whether addLife caps it probably depends on Buttonlives and still has to be checked.

I want one path that handles both the running countdown and the catch-up, because they are the same arithmetic. Whenever tt is positive, the number of periods that have run out is one for the due moment itself, plus one for every whole period of maintime hours after it. That is Math.Floor of tt.TotalSeconds over the period length, plus one. The grant is the smaller of that and the number of missing lives, maxLifes minus lifes. If lives are still short afterwards, currenttime moves forward by exactly that many periods, nexttime follows it, and the stamp is saved. The part of the current period already waited is kept that way. Otherwise the timer stops and the stopped flag is saved.

With that rule in Update, Start no longer needs to grant anything. It restores the stamp and nexttime as before. The first frames of Update, once Buttonlives.mee exists, grant whatever was missed, however long the button takes to appear. So I make Start a plain void method and drop the wait and its prints. Unity calls either form, and nothing else calls Start. I also considered keeping the wait and only fixing the arithmetic there. That would leave two places computing periods and keep the timing race, so I am not doing it.

Saving gets its own small helper, SaveStamp. It writes the date and time parts of currenttime under the same keys as before, "Hour", "Minute", "Second", "newsec", "Date", "Month" and "Year", plus "test". ResetTimer then reduces to setting currenttime, nexttime and test, and calling it. The stored format does not change, so saved games keep loading. A second helper, StopTimer, sets "FULL", sets test to "true" and saves the flag. Update uses it both after the final grant and in the existing at-maximum check, so a stop at maximum now survives a restart as well.

The display moves to the end of the branch and is written only while test is still "false". After a grant that keeps the timer running, tt is recomputed against the new nexttime. The counter then shows the time to the next life right away instead of "FULL". Because that tt is negative, ResetTimer's check on tt.TotalSeconds greater than zero also correctly treats the timer as running.

Here is a first example with maintime 0.5, so 1800 seconds, one life out of a maximum of five, and the game reopened 3600 seconds after the due time. Under the present code, Update grants one life and Start later adds (int)(3600 / 1800), which is 2. That gives four lives, a counter reading "FULL" and a stopped timer. The saved flag is still "false", so an immediate restart grants roughly three more. Under the new rule, periods is Math.Floor(2) plus 1, so 3, and missing is 4. Three lives are granted. The stamp moves forward by 5400 seconds, so nexttime is 1800 seconds ahead, tt is -1800 and the counter shows "00:30:00". A restart restores the moved stamp, and nothing is granted twice.

A second example uses the same 3600 seconds with three lives out of five. Periods is 3 but missing is 2, so two lives are granted and the timer stops at "FULL" with "true" saved. If the player is already at the maximum when tt turns positive, missing is zero. No life is granted and the timer simply stops. Previously that case called addLife (1) anyway. I consider the capped behaviour to be what the rule means.

There are edge cases to cover. If maintime is zero or negative, the period length is not positive and dividing by it would be meaningless. In that case I grant all missing lives and stop, without moving the stamp. The int conversion cannot overflow, because Math.Min bounds it by missing first. If year is 0, nothing was ever saved and test comes back as "true", so Update stays idle, as it does today. The at-maximum check keeps its == comparison. I add a test == "false" guard so it does not run again right after a grant has already stopped the timer.

For callers nothing else changes. The scene setup still assigns maintime 0.5, and the tests still set maintime by hours. The lives display still reads SHOW_COUNTDOWN_TIME as either "FULL" or an hh:mm:ss string. CallResetTimer still returns true, and the A key still starts ResetTimer. The header comment and the Start comment describe the old wait-and-add scheme, so both need rewriting.

A test should pin down several things with maintime 0.5. A stamp 3600 seconds past due with one of five lives should yield four lives and a countdown of 00:30:00, not "FULL". A second pass after reloading from PlayerPrefs should grant nothing. The same stamp with three lives should reach exactly five and show "FULL". A stop at maximum should leave "true" under the "test" key.

@@ -1,9 +1,11 @@
 /*
  * Keeps a life-refill countdown that survives restarts. ResetTimer stamps the current time into
- * PlayerPrefs and arms the timer. Update counts down to that stamp plus maintime hours and grants
- * a life when it passes. Start restores the stamp and, after a short wait, grants lives for
- * periods missed while the game was closed. The string test is the armed flag, with "false"
- * meaning the countdown is running.
+ * PlayerPrefs and arms the timer. Update counts down to that stamp plus maintime hours; when it
+ * passes, it grants one life for every whole period that has run out, up to the maximum, and if
+ * lives are still short it moves the stamp forward by those periods so the next life keeps
+ * counting from where the last one was due. Start only restores the stamp, so periods missed
+ * while the game was closed are granted by the same path on the first frames. The string test is
+ * the armed flag, with "false" meaning the countdown is running; it is saved whenever it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,7 @@
 public static LifeTimer mee;
 public static string SHOW_COUNTDOWN_TIME;
 
-IEnumerator  Start ()
+void Start ()
 	{
 		mee = this;
 		hour = PlayerPrefs.GetInt ("Hour", hour);
@@ -44,18 +46,8 @@
 			currenttime = new DateTime (year, month, day, hour, min, sec,msec);
 		}
 		nexttime = currenttime.AddHours (maintime);
-		// The wait lets Update first compute tt from the restored nexttime; if test is not
-		// "false", tt stays zero and no lives are added.
-		yield return new WaitForSeconds(2);
-		print (tt.TotalSeconds);
-		if (tt.TotalSeconds > 0) {
-			print (maintime * 60 * 60);
-			// Number of refill periods elapsed past the due time, e.g. maintime 0.5 (1800 s) and tt
-			// 3600 s gives 2.0: a life each, beside the one Update gave at the due time.
-			double lifesToIncrease = tt.TotalSeconds / (maintime * 60 * 60);
-			print ("how many times Increased" + lifesToIncrease);
-			Buttonlives.mee.addLife ((int)lifesToIncrease);
-		}
+		// Lives missed while the game was closed are granted by Update as soon as Buttonlives is
+		// ready, from the same elapsed time that drives the running countdown.
 	}
 	
 	void Update ()
@@ -70,18 +62,19 @@
 		}
 		if (test == "false") {
 			tt = DateTime.Now.Subtract (nexttime);
-			// Negating the parts of a negative span gives the time left, e.g. tt of -1:05:03 shows
-			// "01:05:03".
-			SHOW_COUNTDOWN_TIME = string.Format ("{0:00}:{1:00}:{2:00}", -tt.Hours, -tt.Minutes, -tt.Seconds);
+			// Once the due time passes, every whole period run out is granted at once; the timer
+			// either moves on to the next life or stops.
 			if (tt.TotalSeconds > 0) {
-				SHOW_COUNTDOWN_TIME = "FULL";
-				test = "true";
-				Buttonlives.mee.addLife (1);
+				GrantElapsedPeriods ();
 			}
 			// At maximum lives the countdown stops even if time remains.
-			if (Buttonlives.mee.lifes == Buttonlives.maxLifes) {
-				SHOW_COUNTDOWN_TIME = "FULL";
-				test = "true";
+			if (test == "false" && Buttonlives.mee.lifes == Buttonlives.maxLifes) {
+				StopTimer ();
+			}
+			if (test == "false") {
+				// Negating the parts of a negative span gives the time left, e.g. tt of -1:05:03
+				// shows "01:05:03".
+				SHOW_COUNTDOWN_TIME = string.Format ("{0:00}:{1:00}:{2:00}", -tt.Hours, -tt.Minutes, -tt.Seconds);
 			}
 		}
 	}
@@ -94,22 +87,8 @@
 		if (tt.TotalSeconds > 0||Buttonlives.mee.lifes>=Buttonlives.maxLifes-1) {
 			currenttime = DateTime.Now;
 			nexttime = currenttime.AddHours (maintime);
-			hour = currenttime.Hour;
-			min = currenttime.Minute;
-			sec = currenttime.Second;
-			msec=currenttime.Millisecond;
-			day = currenttime.Day;
-			month = currenttime.Month;
-			year = currenttime.Year;
-			PlayerPrefs.SetInt ("Hour", hour);
-			PlayerPrefs.SetInt ("Minute", min);
-			PlayerPrefs.SetInt ("Second", sec);
-			PlayerPrefs.SetInt ("newsec",msec);
-			PlayerPrefs.SetInt ("Date", day);
-			PlayerPrefs.SetInt ("Month", month);
-			PlayerPrefs.SetInt ("Year", year);
 			test = "false";
-			PlayerPrefs.SetString ("test", test);
+			SaveStamp ();
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
@@ -120,4 +99,57 @@
 	return true;
 }
 
+	// Grants one life for each whole period that has run out since nexttime, counting the one due
+	// at nexttime itself, e.g. maintime 0.5 (1800 s) and tt 3600 s gives 1 + 2 = 3 periods. Lives
+	// never go past the maximum. If lives are still short afterwards, the stamp moves forward by the
+	// periods granted and is saved, so the part of the current period already waited is kept.
+	void GrantElapsedPeriods ()
+	{
+		double periodSeconds = maintime * 60 * 60;
+		int missing = Buttonlives.maxLifes - Buttonlives.mee.lifes;
+		int periods = missing;
+		if (periodSeconds > 0) {
+			periods = (int)Math.Min ((double)missing, Math.Floor (tt.TotalSeconds / periodSeconds) + 1);
+		}
+		if (periods > 0) {
+			Buttonlives.mee.addLife (periods);
+		}
+		if (periods > 0 && periods < missing && periodSeconds > 0) {
+			currenttime = currenttime.AddSeconds (periods * periodSeconds);
+			nexttime = currenttime.AddHours (maintime);
+			tt = DateTime.Now.Subtract (nexttime);
+			SaveStamp ();
+		} else {
+			StopTimer ();
+		}
+	}
+
+	// Stops the countdown and saves the stopped flag so a restart does not resume it.
+	void StopTimer ()
+	{
+		SHOW_COUNTDOWN_TIME = "FULL";
+		test = "true";
+		PlayerPrefs.SetString ("test", test);
+	}
+
+	// Writes currenttime and the armed flag under the keys Start reads back.
+	void SaveStamp ()
+	{
+		hour = currenttime.Hour;
+		min = currenttime.Minute;
+		sec = currenttime.Second;
+		msec=currenttime.Millisecond;
+		day = currenttime.Day;
+		month = currenttime.Month;
+		year = currenttime.Year;
+		PlayerPrefs.SetInt ("Hour", hour);
+		PlayerPrefs.SetInt ("Minute", min);
+		PlayerPrefs.SetInt ("Second", sec);
+		PlayerPrefs.SetInt ("newsec",msec);
+		PlayerPrefs.SetInt ("Date", day);
+		PlayerPrefs.SetInt ("Month", month);
+		PlayerPrefs.SetInt ("Year", year);
+		PlayerPrefs.SetString ("test", test);
+	}
+
 }
